Loading an encrypted PKCS#8 key from a stream is unreliable. Without an explicit count, the method sizes its buffer from the stream's total length and ignores the current position. It also assumes a single read call fills the buffer. A stream that is already partly consumed, or that returns data in chunks, ends up decoding zero padding. Such streams should load correctly from where they stand.

When `Count` is zero, `LoadFromStream` sets it to `Stream.Length`, allocates a buffer of that size, calls `Stream.Read(LBuffer, 0, Count)` once and passes the whole buffer to `LoadFromBuffer`. This makes two silent assumptions. The first is that the stream sits at position 0. The second is that one `Read` call returns everything asked for. The `Stream` contract guarantees neither, and the return value of `Read` is discarded, so the method has no idea how many bytes are real.

Take a 100-byte stream positioned at 20 because a caller already consumed a header. Today `Count` becomes 100 and `Read` delivers the 80 remaining bytes. The last 20 bytes of the buffer stay zero, and `LoadFromBuffer` decodes all 100. The zeros are probably parsed as extra top-level content, so `Tag.Count != 1` and the call returns 8962 even though the key data is valid. Or take a stream that delivers at most 4 bytes per call. Today only the first 4 bytes are real and the rest is zero padding, so decoding fails as well. With the change, the first case computes `Count` as `Stream.Length - Stream.Position`, which is 80, and reads exactly those bytes. The second case keeps calling `Read` until it has `Count` bytes or the stream reports end of data.

I keep the fix inside `LoadFromStream` and do not touch `LoadFromBuffer`. The buffer path is already correct when handed an accurate byte count. The only defect is how the stream method obtains that buffer and its length. One alternative is to trim the decoded buffer afterwards, but that cannot recover bytes that were never read. Another is to read the stream to its end regardless of `Count`, but that ignores an explicit count the caller passed in. A loop that accumulates `Read` results is the standard remedy. It stops on a zero return so a truncated stream cannot spin forever.

For edge cases, if the stream yields fewer bytes than requested, I decode only the bytes actually received. A genuinely truncated structure is then reported by `LoadFromBuffer`'s own error codes rather than masked by padding. If nothing at all can be read, or the computed count is not positive, the result stays 8962, the same code the current `else` branch returns for an empty stream. An explicit nonzero `Count` keeps its meaning: read up to that many bytes from the current position. The buffer-based API, which is how the JKS code uses this class, is unaffected, and `SaveToStream` already writes correctly and needs no change.

A test should pin down three things. A DER-encoded structure placed after some leading bytes, with the stream positioned past them, must load with result 0. A wrapper stream that returns only a few bytes per `Read` must also load with result 0. An empty stream, or one positioned at its end, must still return 8962.

@@ -67,15 +67,25 @@
         public int LoadFromStream(Stream Stream, int Count = 0)
 		{
 			if (Count == 0)
-			  Count = (int) Stream.Length;
+			  Count = (int) (Stream.Length - Stream.Position);
         
 			int Result;
 			byte[] LBuffer = null;
 			SBUtils.__Global.SetLength(ref LBuffer, Count);
 			if (Count > 0)
 			{
-			  Stream.Read(LBuffer, 0, Count);
-			  Result = LoadFromBuffer(LBuffer, 0, Count);
+			  int Received = 0;
+			  while (Received < Count)
+			  {
+			    int Chunk = Stream.Read(LBuffer, Received, Count - Received);
+			    if (Chunk <= 0)
+			      break;
+			    Received += Chunk;
+			  }
+			  if (Received > 0)
+			    Result = LoadFromBuffer(LBuffer, 0, Received);
+			  else
+			    Result = 8962;
 			}
 			else
 			  Result = 8962;
